Opening the CSV export settings dialog can overwrite the user's saved preferences. If the saved sort field is not offered for the current project, or the preparation step is cancelled, the dialog falls back to another entry and stores that fallback as if the user had picked it. The next project that does support the saved field then opens with the wrong sorting.

Please make saved export preferences change only when the user changes a control. The dialog should still show the same fallbacks, and callers must still read the same values from it as today.

The dialog keeps two things in step: the application settings, which outlive the dialog, and the public properties, which describe the current export. Every change handler writes both. It assigns the setting, calls Settings.Default.Save(), and then copies the same control value into the property. For a click by the user that is exactly right, because the user has expressed a preference and the export should follow it.

The trouble is that the load code uses the same handlers. It selects items and checks boxes to reflect the saved settings, and WinForms raises SelectedIndexChanged and CheckedChanged for assignments in code just as it does for user input. So the handlers save while the dialog is only being filled. When the restored value equals the stored one this is a pointless write. When it differs, the stored preference is lost.

The sort field is where the values really differ. The saved ComboBoxSortExport is selected only if the list still contains it; otherwise the code sets SelectedIndex to 0. The list depends on the metadata keys all documents of the project share, so the same preference can be available in one project and missing in the next. The fallback is sensible for the export at hand, but it says nothing about what the user prefers.

Take a saved value of "Issue Date" and a project whose list offers only "Dokumentennummer" and "Title", in that order. Today the Contains check fails, index 0 is selected, the handler writes "Dokumentennummer" into the settings, and SortBy becomes "Dokumentennummer". A later project that does offer "Issue Date" opens on "Dokumentennummer". With the new behaviour SortBy is still "Dokumentennummer" for the first project, but the setting stays "Issue Date" and the later project selects it again.

Cancelling the preparation is a sharper version of the same problem. The load calls this.Close() when the worker reports a pending cancellation, but it does not return, so it goes on to build the sort list. The shared keys are probably empty at that point, which leaves only the "n.a." placeholder. Selecting it stores "n.a." over a saved "Title", so a user who merely backs out of the dialog loses a preference. Under the new code the stored value remains "Title".

The obvious small repair is to return right after Close(). That covers only the cancelled case and leaves the ordinary fallback as it is. It would also leave SortBy and Delimiter unset on that path, where today they are filled. The caller probably ignores them once the dialog is cancelled, but I would rather not rest on that, so the load keeps filling the controls and simply stops saving while it does so.

Another option is to detach the handlers during the load and attach them again afterwards. I do not like it here, because the handlers also fill the public properties, and the restore relies on that. Detaching them would mean repeating each property assignment by hand, and it would tie this code to the event wiring in the designer part of the form. Keeping the events alive and suppressing only the save separates the two jobs where they actually diverge.

So I introduce a private flag, restoringSettings, which is true only while saved values are pushed into the controls. The saving half of every handler goes through one helper, SaveUserChoice, which takes the assignment as an Action. If the flag is set it returns without running the assignment; otherwise it runs the assignment and calls Save(). It matters that the assignment itself is skipped too. Leaving a changed value in Settings.Default unsaved would only postpone the damage, since the next Save() for an unrelated control would write it out.

The flag has to be reset whatever happens. If an exception escaped the restore and the flag stayed true, a dialog that remained usable would silently stop saving anything. That is why the restore moves into its own method, RestoreSavedSettings, called inside a try with a finally that clears the flag. The split also leaves the load handler with a readable sequence, and the statements that fill the controls keep their order.

The triangular matrix handler needs a little more than the helper. It decides whether to clear the diagonal option by reading Settings.Default.ExportTriangularMatrix, which works only because the setting has just been assigned from the checkbox. Once that assignment can be skipped, the setting is no longer a reliable mirror of the control, so I test checkBoxExportTriangularMatrix.Checked directly. For a user click the outcome is the same: unchecking disables the diagonal option, clears it, and the nested handler stores false for it as well.

The radio buttons deserve a check because their events are indirect. With a saved value of false, checking the dissimilarity button unchecks the similarity one, and that handler runs during the restore. It still sets ExportSimilarityValues to false, while the stored value is left alone, being false already. With a saved value of true no event fires and the load sets the property itself, as it does now.

Callers should notice nothing in the properties. The export code reads SortBy, Delimiter, ReverseSorting and the rest from the dialog object, and each handler still assigns its property unconditionally. What does change is the stored state: on a first run the default delimiter and sort field are no longer written merely because the dialog appeared. The same defaults are selected again next time, so this should be harmless, but any other code reading these settings directly still has to be checked for relying on that write.

One consequence is deliberate: accepting a fallback without touching the sort box does not make it the new preference. Someone who saved "Issue Date" and exports a project sorted by "Dokumentennummer" keeps "Issue Date". If they open the list and choose "Title", that is a real selection change, and it is saved immediately as before. I also leave the setting names and stored values alone, so existing user settings remain readable. An "n.a." already stored by an earlier opening is not repaired, but it lasts only until the user picks a field.

Tests should pin down the separation rather than the flag. With "Issue Date" saved and a project lacking that key, loading the dialog should leave the setting unchanged while SortBy holds the first offered entry. A cancelled preparation should leave a saved "Title" intact. After the load, changing the delimiter or a checkbox should update both the setting and the property, and unchecking the triangular option should still clear and store the diagonal one. Several comments describe saving on every event, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * choice in the application settings. On load it first resolves the export folder. It then runs
  * Worker_DoWork synchronously behind a progress form to find the metadata keys that all documents
  * share, and these decide which sort options are offered. Saved settings are then pushed into the
- * controls. Each change handler saves its setting at once and copies it into a public property,
- * which the caller reads after the dialog closes.
+ * controls without being written back, so a fallback picked for one project does not replace the
+ * user's preference. Each change handler copies its value into a public property, which the caller
+ * reads after the dialog closes, and saves the setting at once if the user made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         public HashSet<string> IntersectElementsList { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// True only while RestoreSavedSettings fills the controls. The change handlers then still
+        /// update the public properties, but SaveUserChoice leaves the stored settings alone.
+        /// </summary>
+        private bool restoringSettings;
+
         private string exportPath;
         public bool ExportSimilarityValues { get; set; }
         /// <summary>
@@ -76,6 +83,28 @@
 
             if (worker.CancellationPending) this.Close();
 
+			// Whatever the restore selects is not a choice of the user, so nothing is saved until
+			// it has finished. This also covers a cancelled scan, after which the code still gets
+			// here with the form already closing.
+			restoringSettings = true;
+			try
+			{
+				RestoreSavedSettings();
+			}
+			finally
+			{
+				// A flag left set would silently stop all later choices from being saved.
+				restoringSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the sort options from IntersectElementsList and pushes the saved settings into the
+		/// controls. It must run with restoringSettings set, because its assignments fire the change
+		/// handlers.
+		/// </summary>
+		void RestoreSavedSettings()
+		{
             List<string> comboBoxSortExportByItems = new List<string>();
 
 			// Each metadata key shared by all documents adds one display name; for example, the
@@ -86,7 +115,7 @@
 			if (IntersectElementsList.Contains("PUBLICATIONDATE")) comboBoxSortExportByItems.Add("Publication Date");
 			if (IntersectElementsList.Contains("ISSUEDATE")) comboBoxSortExportByItems.Add("Issue Date");
             // With no usable key, a placeholder keeps SelectedIndex 0 valid and the sorting
-            // controls are disabled.
+            // controls are disabled, so the placeholder never reaches the saved settings.
             if (comboBoxSortExportByItems.Count == 0)
             {
                 comboBoxSortExportByItems.Add("n.a.");
@@ -101,8 +130,9 @@
 
             comboBoxSortExportBy.Items.AddRange(comboBoxSortExportByItems.ToArray());
 
-            // The saved choice is restored only while it is still offered; assigning a selection
-            // fires the change handler, which saves it again.
+            // The saved choice is restored only while it is still offered. Otherwise the first
+            // entry applies to this export only, and the saved choice is kept for projects that
+            // do offer it.
             if (!string.IsNullOrEmpty(Settings.Default.ComboBoxSortExport) && comboBoxSortExportBy.Items.Contains(Settings.Default.ComboBoxSortExport))
 				comboBoxSortExportBy.SelectedItem = Settings.Default.ComboBoxSortExport;
 			else
@@ -130,7 +160,7 @@
 
 			// The designer starts with similarity checked, so no CheckedChanged fires in that case
 			// and the property is set here. Checking dissimilarity unchecks similarity, and its
-			// handler then stores false.
+			// handler then sets the property to false without saving.
 			if (Settings.Default.ExportSimilarityValues)
 			{
 				radioButtonSimilarityMatrix.Checked = true;
@@ -220,73 +250,81 @@
 
 
 		/// <summary>
-		/// Like the handlers below, this saves the setting immediately and mirrors it into the
-		/// public property the caller reads.
+		/// Runs the given settings assignment and saves it, unless the change comes from restoring
+		/// the saved settings. The assignment is skipped as a whole in that case, because a value
+		/// left in Settings.Default would be written by the next save of any other setting.
+		/// </summary>
+		/// <param name="assignSetting">Assigns one control value to its setting.</param>
+		void SaveUserChoice(Action assignSetting)
+		{
+			if (restoringSettings)
+				return;
+
+			assignSetting();
+			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Like the handlers below, this saves the setting immediately if the user changed it, and
+		/// always mirrors the control into the public property the caller reads.
 		/// </summary>
 		void ComboBoxSortExportBySelectedIndexChanged(object sender, EventArgs e)
 		{
-			Settings.Default.ComboBoxSortExport = comboBoxSortExportBy.SelectedItem.ToString();
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.ComboBoxSortExport = comboBoxSortExportBy.SelectedItem.ToString());
 			
 			SortBy = comboBoxSortExportBy.SelectedItem.ToString();
 		}
 		
 		void CheckBoxReverseSortingCheckedChanged(object sender, EventArgs e)
 		{
-			Settings.Default.ReverseSorting = checkBoxReverseSorting.Checked;
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.ReverseSorting = checkBoxReverseSorting.Checked);
 			
 			ReverseSorting = checkBoxReverseSorting.Checked;
 		}
 		
 		void RadioButtonSimilarityMatrixCheckedChanged(object sender, EventArgs e)
 		{
-			Settings.Default.ExportSimilarityValues = radioButtonSimilarityMatrix.Checked;
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.ExportSimilarityValues = radioButtonSimilarityMatrix.Checked);
 			
 			ExportSimilarityValues = radioButtonSimilarityMatrix.Checked;
 		}
 		void ComboBoxDelimiterSelectedIndexChanged(object sender, EventArgs e)
 		{
-			Settings.Default.ComboBoxDelimiter = comboBoxDelimiter.SelectedItem.ToString();
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.ComboBoxDelimiter = comboBoxDelimiter.SelectedItem.ToString());
 			
 			Delimiter = comboBoxDelimiter.SelectedItem.ToString();
 		}
 		void CheckBoxDotAsDecimalMarkCheckedChanged(object sender, EventArgs e)
 		{
-			Settings.Default.DotAsDecimalMark = checkBoxDotAsDecimalMark.Checked;
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.DotAsDecimalMark = checkBoxDotAsDecimalMark.Checked);
 			
 			DotAsDecimalMark = checkBoxDotAsDecimalMark.Checked;
 		}
 		
 		void CheckBoxEmptyFieldForAllNaNValuesCheckedChanged(object sender, EventArgs e)
 		{
-			Settings.Default.EmptyFieldsForAllNaNValues = checkBoxEmptyFieldForAllNaNValues.Checked;
-			Settings.Default.Save();
+			SaveUserChoice(() => Settings.Default.EmptyFieldsForAllNaNValues = checkBoxEmptyFieldForAllNaNValues.Checked);
 			
 			EmptyFieldsForAllNaNValues = checkBoxEmptyFieldForAllNaNValues.Checked;
 		}
 
         void CheckBoxExportTriangularMatrixCheckedChanged(object sender, EventArgs e)
         {
-            Settings.Default.ExportTriangularMatrix = checkBoxExportTriangularMatrix.Checked;
-            Settings.Default.Save();
+            SaveUserChoice(() => Settings.Default.ExportTriangularMatrix = checkBoxExportTriangularMatrix.Checked);
 
             ExportTriangularMatrix = checkBoxExportTriangularMatrix.Checked;
 
             // Unchecking triangular export disables the diagonal option and clears it, which fires
-            // that option's handler and stores false.
+            // that option's handler and stores false. The checkbox is tested rather than the
+            // setting, which is not updated during a restore.
             checkBoxDoNotExportValuesOnTheDiagonal.Enabled = checkBoxExportTriangularMatrix.Checked;
-            if (!Settings.Default.ExportTriangularMatrix)
+            if (!checkBoxExportTriangularMatrix.Checked)
                 checkBoxDoNotExportValuesOnTheDiagonal.Checked = false;
         }
 
         void CheckBoxDoNotExportValuesOnTheDiagonalCheckedChanged(object sender, EventArgs e)
         {
-            Settings.Default.DoNotExportValuesOnTheDiagonal = checkBoxDoNotExportValuesOnTheDiagonal.Checked;
-            Settings.Default.Save();
+            SaveUserChoice(() => Settings.Default.DoNotExportValuesOnTheDiagonal = checkBoxDoNotExportValuesOnTheDiagonal.Checked);
 
             DoNotExportValuesOnTheDiagonal = checkBoxDoNotExportValuesOnTheDiagonal.Checked;
         }
